The gratuity section of the cashier and liability reports searches the whole payment method list again for every tender that has a gratuity. That is the check, gift card and charge account rows and up to eleven custom tender rows. Building the section for many cashiers repeats those full searches for each one. Each summary should read the payment method list at most once, and a cash-only summary should not read it at all. The printed text must stay exactly as it is today, including which method is chosen when two share a number, and the empty result on failure.

GratuitySummary prints a label and an amount for each tender whose gratuity total is above zero. For the check, gift card and charge account rows, and for each of Custom0 through Custom10, it finds the configured payment method with POSUtils.PaymentMethods.Where(p => p.PaymentMethodNumber == (int)PaymentMethod.X).FirstOrDefault(). Every row therefore runs its own front-to-back search of the same list, and every search allocates a fresh iterator. A summary with six non-cash tenders walks the list six times. The method is appended once per cashier report and also into the liability report, which probably builds it once for every cashier log. The repeated searches add up across a busy day's logs.

The list does not change while one summary is built, so the fix is to resolve payment methods by number from one index built inside the call. I build it lazily, on the first row that needs a method, in a local function that the rows call instead of running their own search. Cash and credit card rows never look a method up. A report whose only gratuities are cash therefore still never touches POSUtils.PaymentMethods, as today. When there is a single non-cash tender, the first lookup reads the whole list, where the old search could stop at the match. That costs a little more. From the second tender on, each lookup is one dictionary hit.

I keep the index inside the call rather than in a static field. Any later summary then still sees the current list. There is no question of when a stored copy would go stale after payment methods are edited. Moving the index any further out would also change behaviour that the rest of the program may rely on.

Duplicates need care. FirstOrDefault returned the first method in list order with a matching number. Filling the dictionary with TryAdd in list order keeps the first entry for each number and ignores later ones, so the same method wins. A number with no method gives null from TryGetValue, just as FirstOrDefault gave null. The keys are compared as int, the same way the old predicate compared them.

Failure behaviour stays inside the existing try. If POSUtils.PaymentMethods is null, the old Where threw an ArgumentNullException and the new foreach throws a NullReferenceException. Both land in the bare catch, which returns an empty string. That happens only when a non-cash tender needs a lookup, which matches when the old code first touched the list. The comments in the check and Custom0 blocks remain true: a null Description on a found check method still throws from Equals, and a missing custom method still yields a null Description, so the row starts with " Gratuity:".

Take a log with TotalChecksGratuity 5 and TotalCustom3Gratuity 2. Today the check row searches the list for PaymentMethod.Check and the Custom3 row searches it again. Afterwards the check row builds the index in one pass and finds the check method there, and the Custom3 row finds its method with a single dictionary hit. If the check method's Description equals the default resource text, the row still prints the resource label followed by the gratuity word and a colon, with "5.00" padded to lineLength minus that label's length. Now take a log with only TotalCustom1Gratuity 2 and TotalGiftCardGratuity 1, against a list that configures neither. Both before and after, the gift card row uses the GiftCard resource label. The custom row begins with " Gratuity:", assuming the English resource reads "Gratuity", and "2.00" is padded to lineLength minus 10.

Besides the lookups themselves, the only other change is a using directive for System.Collections.Generic to bring in Dictionary. The local function needs a recent C# version, which the file-scoped namespace already implies. The custom rows keep their own local names and structure, so each block still reads the same apart from how it finds its method.

Tests should pin down identical output for a mix of configured and unconfigured tenders. They should check that a list with two methods sharing a number still labels the row with the first one, and that a cash-only log produces the same text without the payment method list being read. It is also worth asserting that a null payment method list still gives an empty summary when a check gratuity is present.

@@ -1,6 +1,7 @@
 using POSBusiness.Helpers;
 using POSBusiness.Security;
 using POSBusiness.SystemSetup;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -166,6 +167,23 @@
             StringBuilder strb = new StringBuilder();
             int lineLength = RawPrinterHelper.line.Length;
 
+            // Tender rows resolve their payment method by number. The list is indexed on the first
+            // such row, so several tenders read POSUtils.PaymentMethods once instead of searching it
+            // per row, and a cash-only summary never reads it.
+            Dictionary<int, POSReadOnlyPaymentMethod> payMethodsByNumber = null;
+            POSReadOnlyPaymentMethod FindPayMethod(PaymentMethod method)
+            {
+                if (payMethodsByNumber == null)
+                {
+                    payMethodsByNumber = new Dictionary<int, POSReadOnlyPaymentMethod>();
+                    // TryAdd keeps the first method listed for a number, so duplicates resolve as a
+                    // front-to-back search would.
+                    foreach (POSReadOnlyPaymentMethod payMethod in POSUtils.PaymentMethods)
+                        payMethodsByNumber.TryAdd(payMethod.PaymentMethodNumber, payMethod);
+                }
+                return payMethodsByNumber.TryGetValue((int)method, out POSReadOnlyPaymentMethod found) ? found : null;
+            }
+
             // A leading blank line separates this section from whatever text it is appended to.
             strb.AppendLine().AppendLine(RawPrinterHelper.AlignLeft + RawPrinterHelper.line);
 
@@ -183,7 +201,7 @@
 
             if (log.TotalChecksGratuity > 0)
             {
-                POSReadOnlyPaymentMethod checkPayMethod = POSUtils.PaymentMethods.Where(p => p.PaymentMethodNumber == (int)PaymentMethod.Check).FirstOrDefault();
+                POSReadOnlyPaymentMethod checkPayMethod = FindPayMethod(PaymentMethod.Check);
 
                 msg = POSUtils.GetLanguageResource("Check") + " " + POSUtils.GetLanguageResource("Gratuity") + ":";
                 // A configured description replaces the resource label only when it differs from
@@ -203,7 +221,7 @@
 
             if (log.TotalGiftCardGratuity > 0)
             {
-                POSReadOnlyPaymentMethod giftCardPayMethod = POSUtils.PaymentMethods.Where(p => p.PaymentMethodNumber == (int)PaymentMethod.GiftCard).FirstOrDefault();
+                POSReadOnlyPaymentMethod giftCardPayMethod = FindPayMethod(PaymentMethod.GiftCard);
 
                 msg = POSUtils.GetLanguageResource("GiftCard") + " " + POSUtils.GetLanguageResource("Gratuity") + ":";
                 if (giftCardPayMethod != null && !giftCardPayMethod.Description.Equals(POSBusiness.Resx.Resources.GiftCard))
@@ -213,7 +231,7 @@
 
             if (log.TotalChargeAccountGratuity > 0)
             {
-                POSReadOnlyPaymentMethod chargeActPayMethod = POSUtils.PaymentMethods.Where(p => p.PaymentMethodNumber == (int)PaymentMethod.ChargeAccount).FirstOrDefault();
+                POSReadOnlyPaymentMethod chargeActPayMethod = FindPayMethod(PaymentMethod.ChargeAccount);
 
                 msg = POSUtils.GetLanguageResource("ChargeAccount") + " " + POSUtils.GetLanguageResource("Gratuity") + ":";
                 if (chargeActPayMethod != null && !chargeActPayMethod.Description.Equals(POSBusiness.Resx.Resources.ChargeAccount))
@@ -223,7 +241,7 @@
 
             if (log.TotalCustom0Gratuity > 0)
             {
-                POSReadOnlyPaymentMethod customPayMethod = POSUtils.PaymentMethods.Where(p => p.PaymentMethodNumber == (int)PaymentMethod.Custom0).FirstOrDefault();
+                POSReadOnlyPaymentMethod customPayMethod = FindPayMethod(PaymentMethod.Custom0);
                 // Custom methods have no fallback label. If no method matches, null?.Description
                 // adds nothing, so the line starts with " Gratuity:".
                 msg = customPayMethod?.Description + " " + POSUtils.GetLanguageResource("Gratuity") + ":";
@@ -232,70 +250,70 @@
 
             if (log.TotalCustom1Gratuity > 0)
             {
-                POSReadOnlyPaymentMethod customPayMethod = POSUtils.PaymentMethods.Where(p => p.PaymentMethodNumber == (int)PaymentMethod.Custom1).FirstOrDefault();
+                POSReadOnlyPaymentMethod customPayMethod = FindPayMethod(PaymentMethod.Custom1);
                 msg = customPayMethod?.Description + " " + POSUtils.GetLanguageResource("Gratuity") + ":";
                 strb.AppendLine($"{msg}{log.TotalCustom1Gratuity.ToString("n2").PadLeft(lineLength - msg.Length)}");
             }
 
             if (log.TotalCustom2Gratuity > 0)
             {
-                POSReadOnlyPaymentMethod customPayMethod = POSUtils.PaymentMethods.Where(p => p.PaymentMethodNumber == (int)PaymentMethod.Custom2).FirstOrDefault();
+                POSReadOnlyPaymentMethod customPayMethod = FindPayMethod(PaymentMethod.Custom2);
                 msg = customPayMethod?.Description + " " + POSUtils.GetLanguageResource("Gratuity") + ":";
                 strb.AppendLine($"{msg}{log.TotalCustom2Gratuity.ToString("n2").PadLeft(lineLength - msg.Length)}");
             }
 
             if (log.TotalCustom3Gratuity > 0)
             {
-                POSReadOnlyPaymentMethod customPayMethod = POSUtils.PaymentMethods.Where(p => p.PaymentMethodNumber == (int)PaymentMethod.Custom3).FirstOrDefault();
+                POSReadOnlyPaymentMethod customPayMethod = FindPayMethod(PaymentMethod.Custom3);
                 msg = customPayMethod?.Description + " " + POSUtils.GetLanguageResource("Gratuity") + ":";
                 strb.AppendLine($"{msg}{log.TotalCustom3Gratuity.ToString("n2").PadLeft(lineLength - msg.Length)}");
             }
 
             if (log.TotalCustom4Gratuity > 0)
             {
-                POSReadOnlyPaymentMethod customPayMethod = POSUtils.PaymentMethods.Where(p => p.PaymentMethodNumber == (int)PaymentMethod.Custom4).FirstOrDefault();
+                POSReadOnlyPaymentMethod customPayMethod = FindPayMethod(PaymentMethod.Custom4);
                 msg = customPayMethod?.Description + " " + POSUtils.GetLanguageResource("Gratuity") + ":";
                 strb.AppendLine($"{msg}{log.TotalCustom4Gratuity.ToString("n2").PadLeft(lineLength - msg.Length)}");
             }
 
             if (log.TotalCustom5Gratuity > 0)
             {
-                POSReadOnlyPaymentMethod customPayMethod = POSUtils.PaymentMethods.Where(p => p.PaymentMethodNumber == (int)PaymentMethod.Custom5).FirstOrDefault();
+                POSReadOnlyPaymentMethod customPayMethod = FindPayMethod(PaymentMethod.Custom5);
                 msg = customPayMethod?.Description + " " + POSUtils.GetLanguageResource("Gratuity") + ":";
                 strb.AppendLine($"{msg}{log.TotalCustom5Gratuity.ToString("n2").PadLeft(lineLength - msg.Length)}");
             }
 
             if (log.TotalCustom6Gratuity > 0)
             {
-                POSReadOnlyPaymentMethod customPayMethod = POSUtils.PaymentMethods.Where(p => p.PaymentMethodNumber == (int)PaymentMethod.Custom6).FirstOrDefault();
+                POSReadOnlyPaymentMethod customPayMethod = FindPayMethod(PaymentMethod.Custom6);
                 msg = customPayMethod?.Description + " " + POSUtils.GetLanguageResource("Gratuity") + ":";
                 strb.AppendLine($"{msg}{log.TotalCustom6Gratuity.ToString("n2").PadLeft(lineLength - msg.Length)}");
             }
 
             if (log.TotalCustom7Gratuity > 0)
             {
-                POSReadOnlyPaymentMethod customPayMethod = POSUtils.PaymentMethods.Where(p => p.PaymentMethodNumber == (int)PaymentMethod.Custom7).FirstOrDefault();
+                POSReadOnlyPaymentMethod customPayMethod = FindPayMethod(PaymentMethod.Custom7);
                 msg = customPayMethod?.Description + " " + POSUtils.GetLanguageResource("Gratuity") + ":";
                 strb.AppendLine($"{msg}{log.TotalCustom7Gratuity.ToString("n2").PadLeft(lineLength - msg.Length)}");
             }
 
             if (log.TotalCustom8Gratuity > 0)
             {
-                POSReadOnlyPaymentMethod customPayMethod = POSUtils.PaymentMethods.Where(p => p.PaymentMethodNumber == (int)PaymentMethod.Custom8).FirstOrDefault();
+                POSReadOnlyPaymentMethod customPayMethod = FindPayMethod(PaymentMethod.Custom8);
                 msg = customPayMethod?.Description + " " + POSUtils.GetLanguageResource("Gratuity") + ":";
                 strb.AppendLine($"{msg}{log.TotalCustom8Gratuity.ToString("n2").PadLeft(lineLength - msg.Length)}");
             }
 
             if (log.TotalCustom9Gratuity > 0)
             {
-                POSReadOnlyPaymentMethod customPayMethod = POSUtils.PaymentMethods.Where(p => p.PaymentMethodNumber == (int)PaymentMethod.Custom9).FirstOrDefault();
+                POSReadOnlyPaymentMethod customPayMethod = FindPayMethod(PaymentMethod.Custom9);
                 msg = customPayMethod?.Description + " " + POSUtils.GetLanguageResource("Gratuity") + ":";
                 strb.AppendLine($"{msg}{log.TotalCustom9Gratuity.ToString("n2").PadLeft(lineLength - msg.Length)}");
             }
 
             if (log.TotalCustom10Gratuity > 0)
             {
-                POSReadOnlyPaymentMethod customPayMethod = POSUtils.PaymentMethods.Where(p => p.PaymentMethodNumber == (int)PaymentMethod.Custom10).FirstOrDefault();
+                POSReadOnlyPaymentMethod customPayMethod = FindPayMethod(PaymentMethod.Custom10);
                 msg = customPayMethod?.Description + " " + POSUtils.GetLanguageResource("Gratuity") + ":";
                 strb.AppendLine($"{msg}{log.TotalCustom10Gratuity.ToString("n2").PadLeft(lineLength - msg.Length)}");
             }
